When the print engine is given margins that leave nothing to print on, it quietly returns a rectangle with zero or negative width or height, and the caller lays elements out in it. A negative margin is only refused partway through, after the printer and page settings have already been replaced. When a print element fails during a print or preview run, the error does not say which element failed or in which step. An element that fails while finishing also stops every later element from finishing. These errors should be caught early and described clearly, and every element should still get its finishing step.

UpdatePrintableArea starts by replacing PrinterSettings with a fresh instance. It then picks the printer and copies the printer's page settings into DefaultPageSettings. Only after that does it write the four margins into DefaultPageSettings.Margins and compute the area. The area is the paper width minus the left and right margins and the paper height minus the top and bottom margins. Nothing checks the result. With 850 by 1100 paper, a left margin of 500 and a right margin of 400, paperWidth comes out as 850 - 900 = -50. The method returns Rectangle(500, 100, -50, 900) when the top and bottom margins are 100. Callers divide that width into halves and fractions to place their elements, so the error becomes a layout that makes no sense rather than a failure anyone can read.

Negative margins are probably rejected already by the Margins setters. That rejection names the side but not the parameter. It also comes too late. By the time the setter throws, the document's PrinterSettings and DefaultPageSettings are already replaced, so a call that fails still undoes the printer and paper chosen by an earlier successful call. I want the four margin arguments checked before anything is touched. Each check throws ArgumentOutOfRangeException with the real parameter name, marginLeft, marginRight, marginTop or marginBottom, and the value passed. A small private static CheckMargin keeps the four checks from repeating the same if block. For example, a top margin of -10 now fails on the first lines, names marginTop, and leaves the previous settings in place.

The empty-area check cannot move that early, because it needs the paper size, and the paper size is known only after the printer and paper are resolved. So it sits just before the return. If paperWidth or paperHeight is zero or less, the method throws ArgumentException. The message gives the four margins, the paper name and the paper's width and height in hundredths of an inch, so a caller can see which of the two values is at fault. A zero width counts as a failure as well: a zero-wide area gives callers nothing to place elements in. The catch is that by then the page settings already hold the rejected margins. I accept that, because the document is not usable for printing after such a call anyway, and a caller that catches the exception can call again with sane values, which starts from a fresh PrinterSettings. The A4 case with margins of 50 is far inside the limits and behaves exactly as before.

I considered turning unmatched printer or paper names into errors as well. The summary comment states plainly that a name matching nothing keeps the default, and at least one caller asks for "A4" with an empty printer name and relies on that fallback. That stays as it is.

The second half is the print run. OnBeginPrint, OnPrintPage and OnEndPrint each loop over _printElements and call BeginDraw, Draw or EndDraw directly. An exception from any element escapes with whatever message the element produced. Elements are anonymous entries in an ArrayList, and a document typically holds about ten of them, so "object reference not set" out of a Draw tells nobody which element broke or whether it broke while preparing, drawing or finishing. I want each call wrapped so that a failure is rethrown as an InvalidOperationException. Its message gives the element's position in the order added, counting from 1, the total count, the step name and the inner message, and the original exception stays as InnerException. One instance helper, ElementFailure, builds that exception so the three loops share the wording. Each loop counts positions with a plain counter, since foreach over an ArrayList has no index.

In OnPrintPage the wrapping changes nothing about paging. Every element is still drawn, and hasMorePages still becomes true if any Draw returns true, so the existing comment about drawing every element on every page stays accurate. For BeginDraw and Draw the first failure ends the run, as it does today. There is no sensible way to continue a page after one element has failed.

OnEndPrint is different, because EndDraw is the cleanup step. Today one failing EndDraw skips EndDraw for every later element and also skips base.OnEndPrint, so the EndPrint event never fires. I want the loop to go on after a failure, keep only the first failure wrapped, call base.OnEndPrint, and then throw. That way every element gets its finishing call and EndPrint subscribers still run, and the first error is still reported with its position. Later failures in the same loop are dropped rather than combined. The first one is almost always the cause, and the file has no aggregate exception type to report several.

The exception type a caller sees from a failing print run changes from the element's own type to InvalidOperationException. The original is still reachable through InnerException, and the message carries the inner message. The preview dialog probably surfaces the error the same way either way. A subclass that overrides OnPrintPage and calls base.OnPrintPage, as the three-page test engine does, gets the wrapped exception through that call unchanged. System has to be imported for Exception and the two argument exception types.

Tests should pin down the following. A negative margin throws ArgumentOutOfRangeException with the matching ParamName, and a printer set by an earlier call is left in place. Margins that add up to the paper width, or more, throw ArgumentException. An element whose Draw throws produces an InvalidOperationException whose message holds its position and "Draw", with the original as InnerException. When the first of two elements throws from EndDraw, the second still gets EndDraw and the EndPrint event is still raised before the exception escapes.

@@ -5,6 +5,7 @@
  * the page's margin bounds, then EndDraw once. A new page follows whenever any element's Draw
  * returns true.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Collections;
@@ -21,6 +22,13 @@
 		/// </summary>
 		public Rectangle UpdatePrintableArea(string paperName,string printerName,int marginLeft,int marginRight,int marginTop,int marginBottom)
 		{
+			// Margins are checked before anything is changed, so a rejected call leaves the printer
+			// and page settings of an earlier call in place.
+			CheckMargin(marginLeft,"marginLeft");
+			CheckMargin(marginRight,"marginRight");
+			CheckMargin(marginTop,"marginTop");
+			CheckMargin(marginBottom,"marginBottom");
+
 			// A fresh PrinterSettings starts from the default printer, so a printer chosen by an
 			// earlier call does not carry over.
 			this.PrinterSettings=new PrinterSettings();
@@ -78,8 +86,25 @@
 			paperWidth-=this.DefaultPageSettings.Margins.Left;
 			paperWidth-=this.DefaultPageSettings.Margins.Right;
 
+			if(paperWidth<=0||paperHeight<=0)
+			{
+				throw new ArgumentException(string.Format(
+					"Margins of {0} left, {1} right, {2} top and {3} bottom leave no printable area on paper '{4}' of {5} by {6} hundredths of an inch.",
+					marginLeft,marginRight,marginTop,marginBottom,this.DefaultPageSettings.PaperSize.PaperName,
+					this.DefaultPageSettings.PaperSize.Width,this.DefaultPageSettings.PaperSize.Height));
+			}
+
 			return new Rectangle(this.DefaultPageSettings.Margins.Left,
 				this.DefaultPageSettings.Margins.Top,paperWidth,paperHeight);
+		}
+
+		private static void CheckMargin(int margin,string parameterName)
+		{
+			if(margin<0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName,margin,
+					"A margin must be zero or more hundredths of an inch.");
+			}
 		}
 
 		/// <summary>
@@ -125,10 +150,21 @@
 
 		protected override void OnBeginPrint(PrintEventArgs e)
 		{
+			int position=0;
+
 			foreach(PrintElement element in this._printElements)
 			{
-				// Each element is prepared before the base class raises BeginPrint.
-				element.BeginDraw();
+				position++;
+
+				try
+				{
+					// Each element is prepared before the base class raises BeginPrint.
+					element.BeginDraw();
+				}
+				catch(Exception ex)
+				{
+					throw this.ElementFailure("BeginDraw",position,ex);
+				}
 			}
 
 			base.OnBeginPrint(e);
@@ -140,14 +176,24 @@
 				e.MarginBounds.Height);
 
 			bool hasMorePages=false;
+			int position=0;
 
 			foreach(PrintElement element in this._printElements)
 			{
+				position++;
+
 				// Every element is drawn on every page, even after another element has already
 				// asked for more pages.
-				if(element.Draw(this,e.Graphics,pageBounds))
-				{
-					hasMorePages=true;
+				try
+				{
+					if(element.Draw(this,e.Graphics,pageBounds))
+					{
+						hasMorePages=true;
+					}
+				}
+				catch(Exception ex)
+				{
+					throw this.ElementFailure("Draw",position,ex);
 				}
 			}
 
@@ -156,12 +202,39 @@
 
 		protected override void OnEndPrint(PrintEventArgs e)
 		{
+			Exception failure=null;
+			int position=0;
+
 			foreach(PrintElement element in this._printElements)
 			{
-				element.EndDraw();
+				position++;
+
+				try
+				{
+					element.EndDraw();
+				}
+				catch(Exception ex)
+				{
+					// The remaining elements still get EndDraw; the first failure is reported after.
+					if(failure==null)
+					{
+						failure=this.ElementFailure("EndDraw",position,ex);
+					}
+				}
 			}
 
 			base.OnEndPrint(e);
+
+			if(failure!=null)
+			{
+				throw failure;
+			}
+		}
+
+		private InvalidOperationException ElementFailure(string step,int position,Exception inner)
+		{
+			return new InvalidOperationException(string.Format("Print element {0} of {1} failed in {2}: {3}",
+				position,this._printElements.Count,step,inner.Message),inner);
 		}
 	}
 }
